Dragging a project in the profile list and releasing it on itself is treated as a real drop. Over its own label it asks to merge the project into itself, and near its edge it moves the project next to itself. Dropping an item onto itself should do nothing and show no move marker.

When a drag starts, OnItemDrag hands DoDragDrop a clone of the item's node. On DragOver and DragDrop, GetPos finds whichever item lies under the pointer and classifies the spot as ontext, right or under. It never asks whether that item is the one being dragged. Say the list holds A and B, and the user drags A and lets go over A's label. GetPos returns ontext, and the dialog reads "You are about to merge profiles: 'A'  and 'A'". Answering Yes calls AppendProject with the clone of A and A itself. If the user lets go inside A's right or bottom strip, the insertion button appears on A and MoveProject is called with A's clone and A. Neither result makes sense.

Because the drag data is a clone, comparing source with target by reference cannot spot this case. Comparing node names would depend on names being unique, which I would rather not assume. The control already knows which item started the drag, so I keep that item in a field for as long as the drag lasts. DoDragDrop is synchronous, so I set the field just before the call and clear it in a finally block. That way an exception during the drag cannot leave a stale item behind.

The check belongs in GetPos, because MoveUnderscore and OnDragDrop both depend on it. When the hovered item is the dragged one, GetPos returns none. MoveUnderscore then hides the marker and clears any merge highlight, exactly as it does over empty space. OnDragDrop already returns early on none, so the confirmation dialog never appears. Dropping A onto any spot of A becomes a no-op, while dropping A onto B still merges or moves as before.

There are two edge cases. A drag coming from another list, or data delivered without OnItemDrag (which is how the profile tests drop clones), leaves the field null, so those drops behave as they do today. A test should drag an item onto its own label and confirm that no dialog appears and the project list is unchanged, then repeat the drag onto a different item to check that merging still works.

@@ -25,6 +25,10 @@
         private Manager _manager;
         private ListViewItem _selecteditem;
         /// <summary>
+        /// The item whose node is being dragged from this list; null when no drag started here.
+        /// </summary>
+        private ListViewItem _draggeditem;
+        /// <summary>
         /// Reused only as a drag insertion marker; it stays hidden until MoveUnderscore gives it
         /// new bounds.
         /// </summary>
@@ -200,7 +204,16 @@
             //copy the node !!!
             //otherwise the node in manager.doc (node created from xml doc) is put in DragDropDarg
 
-            this.DoDragDrop(node.Clone(),DragDropEffects.All);
+            // DoDragDrop blocks until the drop ends, so the item is remembered only for this drag.
+            _draggeditem=e.Item as ListViewItem;
+            try
+            {
+                this.DoDragDrop(node.Clone(),DragDropEffects.All);
+            }
+            finally
+            {
+                _draggeditem=null;
+            }
         }
 
         /// <summary>
@@ -229,6 +242,10 @@
 
             item = GetItemAt(ptOrigine);
             if (item == null)
+                return cp;
+            // The dragged item is not a valid target: merging or moving a project onto itself
+            // is meaningless, so it counts as no position at all.
+            if (item == _draggeditem)
                 return cp;
 
             Rectangle rcBounds = item.Bounds;
